The coverage pick list cannot be built when two entries end up with the same display text. Two coverages with the same name, or three sublimits with the same name under one coverage, make the model throw while it is being constructed, so the user gets no list at all. Every coverage and sublimit should be listed under its own distinct text, the default choice should match the text actually shown, and choosing an entry should return exactly that entry's coverage and sublimit IDs, including negative ones. Lists that already work must keep their texts and order.

The model keeps a list of display strings and a dictionary from each string to the IDs behind it. Both are filled side by side: a text goes into Coverages and then into _coverageOptionIDs through Dictionary.Add. The dictionary is keyed by what the user reads, so the code depends on those texts being distinct. The comment on the field says as much, and also that Add throws on a repeated key.

For coverages nothing enforces that rule. The text comes straight from translator.CoverageDescToDisplay(cov.Name) and is added without any check. Two coverages that share a name, or two names that the translator probably renders alike, lead to an ArgumentException on the second one. That happens in the constructor, so the caller gets no model, rather than a list with one confusing row.

Sublimits are half protected. When the indented text is already a key, the coverage text is appended in parentheses, which separates equal sublimits under two different coverages. It does not separate repeats within one coverage beyond the second. The second repeat takes the suffixed text, and the third builds the very same suffixed text and reaches Add with a key that exists.

Take coverage 12, "Personal Property", with sublimits 3, 4 and 5 all called "Jewelry". Today the first is stored as "     Jewelry" and the second as "     Jewelry (Personal Property)". The third finds the plain text taken, becomes "     Jewelry (Personal Property)" as well, and Add throws. With the new code the third is shown as "     Jewelry (Personal Property) (2)" and maps to 12 and 5, while the first two keep the texts they have now.

For coverages, take IDs 7 and 9, both displayed as "Other Structures", each with a sublimit "Fences". At present the constructor fails on coverage 9. Afterwards the list reads "Other Structures", "     Fences", "Other Structures (2)", "     Fences (Other Structures (2))". The last entry uses the shown text of its parent in the suffix, which matters because the plain coverage name would not tell the reader which of the two is meant.

The right place for the rule is the one point where an entry joins both collections, so I want a single private method, AddOption, that picks a free text, stores the entry and returns the text it used. Checking at each call site would repeat the same loop for coverages and sublimits, and that split is how the two cases came to be treated differently. The existing coverage-name suffix stays in the constructor, because it says more than a number and present lists rely on it.

I considered assigning through the dictionary indexer instead of calling Add. That would stop the exception, but the later entry would silently take over the earlier one's IDs while both rows stayed in the list, so choosing the first would apply the change to the second. A wrong coverage is worse than a failed dialog. Leaving repeats out of the list is no better, since the user could then never pick them. Putting the raw ID in the text would be unique for coverages, but it probably means nothing to the person reading it, whereas a running number is easy to follow.

The number starts at 2 because the entry that came first keeps the plain text. The loop tests each candidate against the dictionary instead of counting repeats, so a real name that already looks numbered is safe. If "Dwelling (2)" comes first and two coverages called "Dwelling" follow, the second of those finds (2) taken and becomes "Dwelling (3)". In the other order, the genuine "Dwelling (2)" arrives last and is shown as "Dwelling (2) (2)", which is clumsy but distinct and still resolves to its own IDs.

The default choice needs the same care. selectedText is taken from covText when cov.ID equals covID, and it has to be a text that is really in the list. If it held the translated name while the row read "Other Structures (2)", the dialog would preselect the other coverage, and confirming without touching anything would return 7 instead of 9. Using the return value of AddOption as covText settles this, and it also feeds the sublimit suffix with the shown text.

The value side of the dictionary deserves attention while I am here, because it is the other half of getting back the right entry. IDs are formatted as "12-3" and later split on the hyphen, and the result is used only when there are exactly two parts. A negative ID breaks that: coverage -1 on its own is stored as "-1-0", which splits into an empty part, "1" and "0". With three parts the assignments are skipped and the caller gets the method's defaults, with newCovID equal to _covID, as if the text were unknown. Storing the two integers directly gives -1 and 0.

A small private class with two readonly fields is enough for that. KeyValuePair<int, int> would also work, but Key and Value say nothing about which ID is which, and the dictionary already has its own keys and values. With the class in place the format constant and the parsing have no purpose left, and the comment that illustrates "12-3" has to go with them. The IDs are compared with int values and parsed back as int, so they are probably int at the source too; the build confirms that.

For callers the surface stays as it is: the constructor, Coverages, DefaultSelectedCoverage and NewSubCoverage keep their signatures. The presenter passes the estimate data, the coverage ID and the sublimit to leave out, exactly as before. An existing test builds the model for a dwelling, expects four distinct entries and looks up the second and fourth; those lists build today, so no number ever gets added to them and the lookups return the same IDs.

New tests should pin down the cases that fail now. One builds two coverages with the same display name, checks that all texts are distinct, and checks that looking up each text returns its own pair. It should construct the model once with the second coverage's ID and pass DefaultSelectedCoverage back through NewSubCoverage, expecting that ID. Another gives one coverage three sublimits of the same name and checks the three texts literally, so the wording of the first two cannot drift. If the test data allows a negative ID, a lookup on such an entry is worth adding as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a pick list of coverages, each followed by its indented sublimits, and maps every display
- * string to a "coverageID-sublimitID" key in which sublimit ID 0 means the coverage itself. The
- * constructor fills the list and the map and takes the text of the coverage whose ID is covID as
- * the default choice. It omits one sublimit of that coverage. NewSubCoverage looks up the chosen
- * text and parses the key back into the two IDs.
+ * string to a coverage ID and a sublimit ID, where sublimit ID 0 means the coverage itself. Texts
+ * that would repeat are numbered, so every entry can be chosen. The constructor fills the list and
+ * the map and takes the shown text of the coverage whose ID is covID as the default choice. It
+ * omits one sublimit of that coverage. NewSubCoverage looks up the two IDs of the chosen text.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -16,19 +16,19 @@
     public class UpdateSublimitCoverageModel: IModel
     {
         /// <summary>
-        /// Example: coverage 12 with sublimit 3 gives "12-3", and coverage 12 on its own gives
-        /// "12-0".
+        /// Example: the second entry called "Dwelling" is shown as "Dwelling (2)".
         /// </summary>
-        private const string COV_SUBCOV_ID_FORMAT = "{0}-{1}";
+        private const string REPEATED_TEXT_FORMAT = "{0} ({1})";
 
         private readonly int _covID;
         /// <summary>
-        /// Keyed by display text, so each shown string must be distinct; Dictionary.Add throws on a
-        /// repeated key.
+        /// Keyed by display text, so each shown string must be distinct. Fill it only through
+        /// AddOption, which sees to that.
         /// </summary>
-        private readonly Dictionary<string, string> _coverageOptionIDs = new Dictionary<string, string>();
+        private readonly Dictionary<string, OptionIDs> _coverageOptionIDs = new Dictionary<string, OptionIDs>();
         /// <summary>
-        /// Gets the coverages.
+        /// Gets the display texts of the coverages and their sublimits, in the order they are shown.
+        /// No text occurs twice.
         /// </summary>
         [NotNull]
         public List<string> Coverages { get; private set; }
@@ -55,14 +55,12 @@
                 {
                     CoverageDoc cov;
                     estData.Get(covKVP.Key, out cov);
-                    var covText = translator.CoverageDescToDisplay(cov.Name);
+                    // This is the text as shown, which carries a number when the name is repeated.
+                    var covText = AddOption(translator.CoverageDescToDisplay(cov.Name), covKVP.Key, 0);
                     if (cov.ID == covID)
                     {
                         selectedText = covText;
                     }
-
-                    Coverages.Add(covText);
-                    _coverageOptionIDs.Add(covText, string.Format(COV_SUBCOV_ID_FORMAT, covKVP.Key, 0));
                     //loop through sublimits of the coverage if there is any
                     var subs = cov.SubLimits;
                     SubLimitDoc sub;
@@ -83,12 +81,12 @@
                                 // coverage key.
                                 var subFeature = "     " +translator.CoverageDescToDisplay(sub.Feature);
                                 // A sublimit whose text is already taken gets its coverage name added.
+                                // AddOption numbers it when that text is taken as well.
                                 if (_coverageOptionIDs.ContainsKey(subFeature))
                                 {
                                     subFeature += " (" + covText + ")";
                                 }
-                                Coverages.Add(subFeature);
-                                _coverageOptionIDs.Add(subFeature, string.Format(COV_SUBCOV_ID_FORMAT, covKVP.Key, sub.ID));
+                                AddOption(subFeature, covKVP.Key, sub.ID);
                             }
 
                         } while (subs.GetNext(ref sub));
@@ -97,6 +95,23 @@
 
                 DefaultSelectedCoverage = selectedText;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the list and to the map and returns the text it is shown under. A text
+        /// that is already taken gets a number; the entry that came first keeps the plain text.
+        /// </summary>
+        private string AddOption(string text, int covID, int subCovID)
+        {
+            var shownText = text;
+            for (var number = 2; _coverageOptionIDs.ContainsKey(shownText); number++)
+            {
+                shownText = string.Format(REPEATED_TEXT_FORMAT, text, number);
+            }
+
+            Coverages.Add(shownText);
+            _coverageOptionIDs.Add(shownText, new OptionIDs(covID, subCovID));
+            return shownText;
         }
 
         public void NewSubCoverage([CanBeNull]string selectedCoverage, out int newCovID, out int newSubCovID)
@@ -110,17 +125,26 @@
                 return;
             }
 
-            string covSubIDs;
-            if(_coverageOptionIDs.TryGetValue(selectedCoverage, out covSubIDs))
+            OptionIDs ids;
+            if(_coverageOptionIDs.TryGetValue(selectedCoverage, out ids))
             {
-                // Split them to ["covID", "subCovID"]
-                var ids = covSubIDs.Split('-');
-                if (ids.Length == 2)
-                {
-                    // int.TryParse sets the out value to 0 when parsing fails.
-                    int.TryParse(ids[0], out newCovID);
-                    int.TryParse(ids[1], out newSubCovID);
-                }
+                newCovID = ids.CovID;
+                newSubCovID = ids.SubCovID;
+            }
+        }
+
+        /// <summary>
+        /// The two IDs behind one entry of the list. SubCovID is 0 for the coverage itself.
+        /// </summary>
+        private class OptionIDs
+        {
+            public readonly int CovID;
+            public readonly int SubCovID;
+
+            public OptionIDs(int covID, int subCovID)
+            {
+                CovID = covID;
+                SubCovID = subCovID;
             }
         }
     }
